When an action that imports saved ModelState redirects onward instead of showing a view, the saved validation errors are discarded, so the user reaches the final page with no explanation. Let individual actions opt in to carrying those errors through such a redirect. Actions that don't opt in must behave as they do now.

The import attribute has only two outcomes once it finds a saved state: it merges the state into the view's ModelState, or it falls into the else branch and removes the TempData entry. A redirect lands in that else branch along with every other non-view result. If a post redirects to an action that only picks the right page and redirects again, the errors are lost at the middle step, even though no view has shown them.

I want this as a boolean property on the import attribute, KeepOnRedirect, off by default. Changing the else branch for every action would be simpler, but then errors could turn up on later pages that show none today, and existing actions may rely on the discard. Leaving the attribute off the middle action is not a full answer either, because the same action may render a view on one path and redirect on another. A named property also leaves existing uses of the attribute compiling unchanged.

Skipping the Remove call is not enough by itself to state the intent, since reading a TempData entry marks it for removal when the request ends. Calling TempData.Keep with the same key cancels that mark explicitly. The new branch accepts only RedirectResult and RedirectToRouteResult, so a JsonResult still discards the state even with the option on. The action that finally shows the view needs the import attribute too; without it the entry can linger in TempData and surface later, so the property's comment should mention that pairing.

Take a saved state with one error under "Email" and an import action returning a RedirectToRouteResult. At present the entry is removed and the next action finds nothing. With KeepOnRedirect set to true, the entry survives and the next importing action can merge the "Email" error. With it unset, the result is the same as today. Tests should pin down both of those cases, plus a JsonResult with the option on.

@@ -46,6 +46,13 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class ImportModelStateFromTempDataAttribute : ModelStateTempDataTransferAttribute {
+        /// <summary>
+        /// Set this on an action that may itself redirect before a view is shown. The saved state
+        /// then stays in TempData for the action the redirect leads to, which needs Import as well.
+        /// Off by default, in which case a redirect discards the saved state.
+        /// </summary>
+        public bool KeepOnRedirect { get; set; }
+
         public override void OnActionExecuted(ActionExecutedContext filterContext) {
             if(filterContext == null) {
                 throw new ArgumentNullException("filterContext");
@@ -61,6 +68,12 @@
                     // Merge overwrites entries that share a key with the saved state, so the saved
                     // values and errors win.
                     filterContext.Controller.ViewData.ModelState.Merge(modelState);
+                } else if(KeepOnRedirect
+                    && (filterContext.Result is RedirectResult
+                        || filterContext.Result is RedirectToRouteResult)) {
+                    // Reading the entry marked it for removal, so ask for it to be kept until the
+                    // next action has had a chance to import it.
+                    filterContext.Controller.TempData.Keep(Key);
                 } else {
                     // Otherwise remove it.
                     filterContext.Controller.TempData.Remove(Key);
